The install step launches each bundled tool with its own written-out copy of the same routine: check the file, start it, wait for it, catch a failure. The three copies differ only in path and message, so any correction to how tools are launched has to be made three times and can easily drift. The Windows version check before the driver tool is also longer than the rule it expresses. Make launching behave from a single definition and state the minimum version plainly. Order, waiting, silent skipping of missing files, messages and version cut-off must stay as they are.

Install carries three blocks that do the same thing. Each opens a try, asks File.Exists about a path, creates a Process, sets StartInfo.FileName, calls Start and then WaitForExit, and each has a bare catch that leads to a MessageBox. The only things that vary are the path, which is bFilePath, aFilePath or driverPath, and the text of the message. Even the local names wander: the first block uses processB, while the other two both use processA.

The cost is in maintenance rather than in a wrong result today. The rules for launching a tool are that a missing file is passed over quietly, that setup blocks until the tool exits, and that a failure is reported without ending the install. Those rules exist only as a pattern repeated by hand. If someone later adjusts one of them, say how the process is started, they have to find all three blocks, and forgetting one gives tools that behave differently for no reason a reader can discover.

I want one private method, TryRunTool, that takes the path and returns a bool. It holds the existence check, the start, the wait and the bare catch. It returns true when the tool ran or when there was no file to run, and false when something threw. Each call site then becomes a condition, if (!TryRunTool(...)), whose body is the message that already stands there. The bodies need no change, including the comment saying that a failure is reported but does not stop the install.

The obvious alternative is to hand the message text to the method and let it show the box itself. That would shorten the call sites a little more, but it would tie launching a process to showing a window, and the wording would move away from the step it describes. Looping over an array of paths is another option. It suits the first two tools, but the driver tool sits behind a different condition, so a loop would cover only part of the repetition and hide the order.

The treatment of a missing file deserves care, because a method returning a bool invites the reading that false means it did not run. Today, if bFilePath points to nothing, the File.Exists test fails, the try block ends normally and no message appears. With TryRunTool the same input skips the inner block, reaches return true, and the negated condition is false, so there is still no message. I put that rule in the comment above the method, since it is the one part of the contract its name does not convey.

The failing case works out the same way. Suppose the file exists but Start throws, for example because it is not a valid executable. Now the catch runs, shows its message, and Install goes on to the next tool. Afterwards the method catches the exception, returns false, and the caller shows the same message before going on. The box now opens after the handler has finished instead of inside it, which the person running setup cannot notice.

Exit codes are a separate matter. None of the present blocks looks at ExitCode, so a tool that starts and then ends with an error counts as fine. TryRunTool keeps that: it returns true once WaitForExit comes back, whatever the code was. Treating a non-zero code as a failure might be reasonable one day, but it would produce messages in situations that are silent now, so it does not belong in a simplification.

The version check has a similar awkwardness on a smaller scale. It stores Environment.OSVersion in os, its Version in vs, starts IsWin7 as false, and then sets it to true when Major is above 6, or when Major is 6 and Minor is at least 1. That is an ordering comparison spelled out by hand. The Version class already defines that ordering, so IsWin7 can be assigned directly from Environment.OSVersion.Version >= new Version(6, 1).

I checked that the two forms agree at the boundary. A version of 6.0.6002 fails both the old test and the new comparison, because its minor number is lower. For 6.1.7601 the old test passes on Minor, and the new one passes as well: new Version(6, 1) leaves the build undefined, which sorts below any real build number. A version of 10.0.19045 passes both on Major alone, and 5.1.2600 fails both. I keep the name IsWin7 because the condition below it reads that variable, and I keep the comment that explains the cut-off, since it remains true.

Nothing changes for callers. The method is private and static, as it needs no instance state, and neither the constructor nor the signature of Install is touched. I know that a host program creates the installer with new ClassLibrary2.Installer1(), and that line compiles and does the same as before. The class is partial, so it still has to be checked that its other part has no member called TryRunTool, though a clash is unlikely. No new using directive is needed, because the process, file and version types are already in use here.

The order of the tools also has to survive. The plugin installer goes first, then the second one, then the driver tool if its own condition holds. Because WaitForExit now sits inside the method, every call still blocks before the next begins. I keep a short remark about the order at the first call and the one about setup waiting at the driver call, since both help a reader who does not jump to the method.

A test should pin down the method's three outcomes: a path with no file gives no message, a file that cannot be started gives exactly one message and lets the next tool run, and a harmless executable is waited for before the call returns. The message boxes make this awkward to automate through Install, so a manual setup run is probably the practical route for those. The version rule is easier to cover, by comparing 6.0, 6.1 and 10.0 values against new Version(6, 1) and expecting false, true and true.

@@ -65,73 +65,57 @@
              // both Flash installers.
              if (Context.Parameters["IsflashInstall"] == "1")
              {
-                 try
-                 {
-                     // The plugin installer runs before the ActiveX one, and a missing file is
-                     // skipped without any message.
-                     if (File.Exists(bFilePath))
-                     {
-                         Process processB = new Process();
-                         processB.StartInfo.FileName = bFilePath;
-                         processB.Start();
-                         // Blocks setup until the launched installer exits.
-                         processB.WaitForExit();
-                     }
-                 }
-                 catch
+                 // The plugin installer runs before the ActiveX one.
+                 if (!TryRunTool(bFilePath))
                  {  
                      // A failure to start is reported but does not stop the install, so the next
                      // tool still runs.
                      MessageBox.Show("There was a problem installing the flash2!");
                  }
-                 try
-                 {
-                     if (File.Exists(aFilePath))
-                     {
-                         Process processA = new Process();
-
-                         processA.StartInfo.FileName = aFilePath;
-                         processA.Start();
-                         processA.WaitForExit();
-                     }
-                 }
-                 catch
+                 if (!TryRunTool(aFilePath))
                  { 
                      MessageBox.Show("There was a problem installing the flash2!");
                  }
              }
 
             //Install USB driver
-             OperatingSystem os = Environment.OSVersion;
-             Version vs = os.Version;
-             bool IsWin7 = false;
              // The check is true for version 6.1 (Windows 7) and above; 6.0 and earlier never run
              // the driver tool.
-             if (vs.Major > 6 || (vs.Major == 6 && vs.Minor >= 1))
-             { IsWin7 = true; }
+             bool IsWin7 = Environment.OSVersion.Version >= new Version(6, 1);
              // Both the parameter and the version check must hold, so older systems never launch
              // the driver tool.
              if ((Context.Parameters["IsUsbInstall"] == "1") & IsWin7 )
              {
 
-                 try
-                 {
-                     if (File.Exists(driverPath))
-                     {
-                         Process processA = new Process();
-
-                         processA.StartInfo.FileName = driverPath;
-                         processA.Start();
-                         // Setup waits here until the driver tool window is closed.
-                         processA.WaitForExit();
-                     }
-                 }
-                 catch
+                 // Setup waits here until the driver tool window is closed.
+                 if (!TryRunTool(driverPath))
                  {
                      MessageBox.Show("There was a problem installing the USB Driver!");
                  }
              }
             
+        }
+
+        // Starts a bundled tool and blocks setup until it exits, so the tools run one at a time.
+        // A missing file is skipped and still counts as success. Returns false only when running
+        // the tool throws, and leaves it to the caller to report that. The exit code is ignored.
+        private static bool TryRunTool(string toolPath)
+        {
+            try
+            {
+                if (File.Exists(toolPath))
+                {
+                    Process process = new Process();
+                    process.StartInfo.FileName = toolPath;
+                    process.Start();
+                    process.WaitForExit();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public override void Rollback(IDictionary savedState)
